The cut tests never set a cut by its length. The dialog lets a user give a start and then a total length in the total field, confirmed with Enter. Today that field is only tried when the total runs past the video or is not a time. Nothing checks that an ordinary total, typed after the start has moved, gives the right end time. Nothing checks that such a cut reaches the main form and produces an output of the right length.

Please cover cutting by start plus total, both inside the dialog and through a full convert.

The file tests cutting in two ways. CutTimesGiveAShorterOutput opens a 4 second clip for converting. Inside the answering timer it sets the start and end in frmVideoTime with SetTime, which types a time into a TimeUpDownControl and presses the button beside it. It then accepts with btnCancel, asserts StartTime 1000 and EndTime 3000 on the main form, converts, and checks the ffprobe duration within 1.9–2.1 s. EndBeforeStartOrPastTheVideoIsRefusedAndTotalIsClamped drives the dialog directly.

The second test is the only place tudcTotal appears. It uses the field twice, both times on an unhappy path. A total of 5 s from a 2 s start is clamped so tbEndTime becomes 4000 and the total text becomes "00:00:02.000". Text that is not a time gives a message. No test checks the plain case, where a user moves the start and then types how long the cut should be. In that case the dialog should put the end at start plus total and leave the total as typed. Nothing checks either that a cut made this way travels to frmMain as milliseconds and gives a shorter file. A fault in the sum, such as measuring from the original start rather than the moved one, would pass every check that exists today.

Before adding cases I want a helper, because the total is driven in a different way from start and end. There is no button beside it. The test sets the text and then calls tudcTotal_KeyPress through OpenVideoTests.Call with a KeyPressEventArgs for '\r'. The second test spells this out twice, and the new cases need it three more times. A SetTotal(dialog, text) helper beside SetTime holds those two lines. The second test then uses it for both of its totals. It keeps its local total only to read back total.Text, so its assertions stay exactly as they are. The comment about pressing Enter stays true, because the helper is what presses Enter.

The duration check is in the same position. The ffprobe call and the invariant-culture parse sit at the end of the first test. The new convert test needs the same probe. A small Duration(output) helper returns the parsed seconds. The existing InRange then reads Assert.InRange(Duration(output), 1.9, 2.1), with the same bounds, so nothing is loosened.

The first new case, CutByStartAndTotalGivesTheSameOutput, mirrors the existing convert test. In the answering callback it sets the start to 00:00:01.000 with SetTime and then the total to 00:00:02.000 with SetTotal, in place of the end. It asserts the same values on the main form: TimeWasSet, StartTime 1000, EndTime 3000. It converts and checks the same 1.9–2.1 s window. With the existing test, this shows that both ways of describing the same cut give the same result.

It uses its own clip name, "cuttotal.mp4", and expects "cuttotal_rotated.mp4". That follows the naming the existing test relies on, where "cut.mp4" becomes "cut_rotated.mp4". A separate name keeps the two convert tests from deleting or reading each other's output if they ever run against the same home folder.

The second new case, TotalSetsTheEndFromAMovedStart, works on the dialog alone, like the refusal test. It installs the same answering timer that records and closes any other form, so an unexpected message box cannot hang the run and can be counted. It builds the dialog with start 0, end 4000 and bound 4000. It moves the start to 1 s with SetTime and then sets a 2 s total. The expected values are tbStartTime 1000, tbEndTime 3000, the total text still "00:00:02.000", and no messages.

The same case then sets a total of exactly what is left, 3 s from the 1 s start. The end should land on the bound, 4000, and still no message should appear. The refusal test already shows that a total clamped to 4000 raises no message, since its count moves from two to three only on the non-time text. That makes 4000 a valid end, and exactly reaching it should be accepted quietly. This pins the boundary without depending on whether the clamp uses greater-than or greater-or-equal, because both give 4000 here.

I choose to move the start with SetTime before typing the total, not only to set tudcStart.Text as the refusal test does. That way the text box and tbStartTime agree, whichever of the two the total handler reads. The refusal test only sets the text to the value the start already had, 2000, so it cannot tell the two apart. Mine starts from 0 and moves to 1000. If the handler measured from a stale start, the end would come out 2000, not 3000, and the test would catch it.

An example shows the difference. With start 0 and end 4000, setting the start to 1 s and a total of 2 s should give tbEndTime 3000 under the new checks. Today no line asserts anything for that input. With a 3 s total from the same start, the end becomes 4000 and the messages list stays empty. In the convert path, start 1 s plus total 2 s should yield StartTime 1000, EndTime 3000, and a probed duration between 1.9 and 2.1.

The header comment says the file checks cutting in two ways and explains only SetTime. I reword it to say there are three ways: end-based convert, total-based convert, and direct dialog driving. I also explain what SetTotal does, so the comment stays true. Nothing outside this file changes. The helpers are private and static like SetTime, and every call they make is already made in the file in the same way.

@@ -1,8 +1,10 @@
 /*
- * Checks cutting in two ways. One test sets start and end in frmVideoTime during an add, converts,
- * and checks the output's length with ffprobe. The other drives frmVideoTime directly with bad
- * times and counts the messages it shows. SetTime types a time into a TimeUpDownControl and
- * presses the button beside it to apply it.
+ * Checks cutting in three ways. Two tests set a cut in frmVideoTime during an add, one by start
+ * and end and one by start and total, convert, and check the output's length with ffprobe. The
+ * others drive frmVideoTime directly, with bad times that are refused and counted as messages and
+ * with good totals that set the end. SetTime types a time into a TimeUpDownControl and presses the
+ * button beside it to apply it. SetTotal types a length into tudcTotal and presses Enter in it,
+ * which sets the end from the start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,18 @@
         {
             OpenVideoTests.Field<TimeUpDownControl>(dialog, field).Text = text;
             OpenVideoTests.Field<Button>(dialog, button).PerformClick();
+        }
+
+        private static void SetTotal(frmVideoTime dialog, string text)
+        {
+            OpenVideoTests.Field<TimeUpDownControl>(dialog, "tudcTotal").Text = text;
+            OpenVideoTests.Call(dialog, "tudcTotal_KeyPress", null, new KeyPressEventArgs('\r'));
+        }
+
+        private static double Duration(string output)
+        {
+            string duration = TestApp.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + output + "\"");
+            return double.Parse(duration.Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -54,8 +68,41 @@
                 form.Close();
                 form.Dispose();
             }
-            string duration = TestApp.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + output + "\"");
-            Assert.InRange(double.Parse(duration.Trim(), System.Globalization.CultureInfo.InvariantCulture), 1.9, 2.1);
+            Assert.InRange(Duration(output), 1.9, 2.1);
+        }
+
+        [Fact]
+        public void CutByStartAndTotalGivesTheSameOutput()
+        {
+            frmMain form = ConvertTests.OpenForConvert(TestApp.MakeClip("cuttotal.mp4", 4));
+            string output = Path.Combine(TestApp.Home, "cuttotal_rotated.mp4");
+            File.Delete(output);
+            Timer answer = ConvertTests.Answer(f =>
+            {
+                ConvertTests.ChooseFormat(f, 0);
+                frmVideoTime dialog = f as frmVideoTime;
+                if (dialog == null) return;
+                // A start of 1 s and a total of 2 s ask for the same cut as start 1 s and end 3 s.
+                SetTime(dialog, "tudcStart", "btnStartMingus", "00:00:01.000");
+                SetTotal(dialog, "00:00:02.000");
+                OpenVideoTests.Field<Button>(dialog, "btnCancel").PerformClick();
+            });
+            try
+            {
+                OpenVideoTests.Field<ToolStripButton>(form, "tsbAddFiles").PerformClick();
+                // The end worked out from the total reaches the main form like a typed end.
+                Assert.True(form.TimeWasSet);
+                Assert.Equal(1000, form.StartTime);
+                Assert.Equal(3000, form.EndTime);
+                OpenVideoTests.Field<ToolStripButton>(form, "tsbConvert").PerformClick();
+            }
+            finally
+            {
+                answer.Dispose();
+                form.Close();
+                form.Dispose();
+            }
+            Assert.InRange(Duration(output), 1.9, 2.1);
         }
 
         [Fact]
@@ -90,13 +137,11 @@
                 TimeUpDownControl total = OpenVideoTests.Field<TimeUpDownControl>(dialog, "tudcTotal");
                 // A total of 5 s from a 2 s start would end at 7 s. Pressing Enter clamps the end
                 // to 4000 and writes back the total actually left, 2 s.
-                total.Text = "00:00:05.000";
-                OpenVideoTests.Call(dialog, "tudcTotal_KeyPress", null, new KeyPressEventArgs('\r'));
+                SetTotal(dialog, "00:00:05.000");
                 Assert.Equal(4000, dialog.tbEndTime.Value);
                 Assert.Equal("00:00:02.000", total.Text);
                 // Text that is not a time gives a third message.
-                total.Text = "two seconds";
-                OpenVideoTests.Call(dialog, "tudcTotal_KeyPress", null, new KeyPressEventArgs('\r'));
+                SetTotal(dialog, "two seconds");
                 Assert.Single(messages.Skip(2));
 
                 // With the end equal to the start, accepting shows a fourth message and leaves
@@ -112,5 +157,40 @@
                 dialog.Dispose();
             }
         }
+
+        [Fact]
+        public void TotalSetsTheEndFromAMovedStart()
+        {
+            List<string> messages = new List<string>();
+            Timer answer = ConvertTests.Answer(f =>
+            {
+                if (f is frmVideoTime) return;
+                messages.Add(f.Text);
+                f.Close();
+            });
+            frmVideoTime dialog = new frmVideoTime(TestApp.MakeClip("cut.mp4", 4), 0, 4000, 4000);
+            dialog.Show();
+            try
+            {
+                // Moving the start to 1 s and asking for 2 s ends the cut at 3 s, inside the bound,
+                // so nothing is clamped and the total keeps what was typed.
+                SetTime(dialog, "tudcStart", "btnStartMingus", "00:00:01.000");
+                SetTotal(dialog, "00:00:02.000");
+                Assert.Empty(messages);
+                Assert.Equal(1000, dialog.tbStartTime.Value);
+                Assert.Equal(3000, dialog.tbEndTime.Value);
+                Assert.Equal("00:00:02.000", OpenVideoTests.Field<TimeUpDownControl>(dialog, "tudcTotal").Text);
+
+                // A total of exactly what is left, 3 s, reaches the 4000 bound without a message.
+                SetTotal(dialog, "00:00:03.000");
+                Assert.Empty(messages);
+                Assert.Equal(4000, dialog.tbEndTime.Value);
+            }
+            finally
+            {
+                answer.Dispose();
+                dialog.Dispose();
+            }
+        }
     }
 }
